Several of the rules these tests cover are checked from one side only, so an easy wrong implementation would still pass. The "only when higher" best-clan rule only sees a lower clan after a higher one. Best kills are only compared across two difficulties, never on a replay of the same one. The cutting window is only seen closing. The first game over's health offer is never checked. The aftermath screen is only checked for clan 1. Panel lookups are never repeated. Each rule should also be pinned from its other side.

The file boots a fresh game for each fact and asserts on manager state, GUI text, the loaded scene and saved PlayerPrefs. Most facts check one rule. Each check runs in one direction only, so an implementation that gets the rule half right would still pass. I want each rule pinned from the side that is missing, keeping the file's own style: `Level()`, `Do(...)` with waits, direct manager calls, and asserts on prefs keys and component state.

Start with the best clan. `BestClanIsKeptOnlyWhenHigher` moves the fighter to 149.91 first, which records clan 3, then to 49.91, which sets the current clan to 1. It asserts that the stored best stays 3. A store that writes only the first clan it ever sees, and never updates, passes this just as well as one that keeps the maximum. Running the two positions in the reverse order tells them apart. Near first, then far: a first-write-only store ends at 1, while the correct rule ends at 3 with `currentClanSymbolToAftermath` also at 3. I add this as a separate fact rather than extending the existing one. Each boot starts from clean prefs, and the order of moves is the whole point of the test. I also assert the intermediate stored value of 1. That probably follows from "higher than nothing stored yet", and it pins that the near position alone does write a best.

Best kills have the same gap. `BestKillsAreComparedWithTheRecordOfTheirOwnDifficulty` scores 5 on Easy and 3 on Hard, and checks that each lands under its own key. A store that overwrites unconditionally writes each key exactly once there and passes. The missing case is a replay of the same difficulty with a lower score. The new fact plays Easy with 5, leaves through pause and the main menu the way the existing test does, enters Easy again, scores 3 and pauses. An overwriting store would leave `PlayerJin_Training Room_EasybestScore` at 3; the correct one leaves it at 5. The existing test already shows that pausing saves the best score, because its Hard value is read after only `click btnPause`. So the same closing step is enough here.

The cutting window is checked at two instants after a slash: on at 0.45 s and off after a further 0.1 s. It never checks that the flag is off before any slash. A flag that starts true and is merely cleared by a timer would pass. It also never checks that a second slash opens the window again. A one-shot guard or a coroutine that is never restarted would pass too. I add an `Assert.False(GameController.isPlayerCutting)` before the slash in the existing fact, and extend its comment to say so. I also add a new fact. It slashes, waits 0.55 s, confirms the window is closed, slashes again, and then repeats the 0.45/0.1 pattern. Reusing the same timings as the existing comment keeps the reasoning simple: whatever margin makes 0.45 and 0.55 safe for the first window makes them safe for the second.

Next, the game-over case. `SecondGameOverOffersNoHealthWhenCoinsFallShort` buys off the first game over with `click btnGameOverGetHealth` inside a single `Do` chain and never looks at the result. If that first click were refused, `Do` would return the "is disabled" line and the test would carry on. What follows would not show whether the first offer was ever honoured. I split that chain. Before the click I assert that `lblGameOverInformation` does not show the shortage message. For the click I assert that its output is not `"btnGameOverGetHealth is disabled\n"`, the exact text the same test already expects for a refused click. I update the comment above to say both game overs are now checked. I deliberately do not assert a health value after the buy-off, because nothing in these lines says how much health it restores.

The aftermath screen is only checked for `"clan1"`, using the near position. A screen that always showed the first clan sprite would pass. The far position is already known from the best-clan test to record clan 3. So a new fact reaches game over at 149.91, exits the same way, and expects the `ImgBestClanSymbol` sprite to be named `"clan3"`. It mirrors `AftermathShowsABestClanOfOne` line for line apart from the position and the expected name, with a comment pointing back to where the position comes from.

Last, the panel lookup test. Its own comment notes that each call to `getLevelNameFromLevelPanel` also sets `_difficulty` and the counts. The calls go Hard, Medium, then the Training Room panel. No value is ever set a second time after being overwritten. A lookup that only fills counts when they are still at their defaults would pass the first round. I add a second lookup of panel (1, 2) after the Training Room one. It asserts "Tea House", "Hard", an enemy count of 2, a spy count of 2 and a weapon count of 3 again. Those are exactly the values the first call of the test already expects, so no new data about the levels is assumed. The stale case it guards against: after `(5, 0)` the weapon count is 1, and a lookup that failed to reset it would leave 1 instead of 3.

I considered putting the reverse-order checks into the existing facts, for example by moving the fighter a third time in the best-clan test. That would change what those facts mean. It would also make a failure harder to read, since one fact would then cover two directions. Separate facts with names that state the rule keep each failure pointing at one rule. Where the new check is a precondition, as with cutting off before the slash or the first game over's offer, I put it into the existing fact, because there it sharpens the fact's own story.

I leave the volley test, the default-health test and the how-to-play test alone. Their other sides would need values the file never establishes: medium enemy volleys, the default health for an unknown fighter read first, or the first-launch state of the how-to-play image. Asserting guessed numbers there would be worse than no test.

All the new facts use only what the file already calls: `Level`, `Do`, `Enter`, `Text`, `Fighter`, `HealthManager.Instance`, `ScoreManager.Instance`, `GameController` statics and instance members, `PlayerPrefs`, `GameObject.Find` and `SpriteRenderer`. No import changes. The prefs keys are the ones already spelled in the file, so nothing about the stored format moves.

Each boot goes through `Play.Start`, which the header comment says resets the static game and menu state, and the assembly runs tests one at a time. So the new facts cannot leak a stored best clan or best score into one another. The reverse-order best-clan fact especially depends on starting from an empty `HardbestClanSymbol`, and the fresh prefs file per test gives it that.

Taken together, each rule now has a case that its most likely half-right version would fail. A first-write-only clan store fails on 1 versus 3, and an overwrite-always score store fails on 3 versus 5. A one-shot cutting window fails the reopen, and a stuck aftermath sprite fails on `"clan3"`. A stale panel lookup fails on a weapon count of 1 versus 3.

@@ -30,6 +30,13 @@
 		Assert.Equal(2, game.getLevelWeaponCountToThrow());
 		Assert.Equal("Training Room", game.getLevelNameFromLevelPanel(5, 0));
 		Assert.Equal(1, game.getLevelWeaponCountToThrow());
+		// Going back to an earlier panel must set every value again rather than keep the ones the
+		// Training Room lookup left behind.
+		Assert.Equal("Tea House", game.getLevelNameFromLevelPanel(1, 2));
+		Assert.Equal("Hard", game._difficulty);
+		Assert.Equal(2, game.getLevelEnemyCount());
+		Assert.Equal(2, game.spyCount);
+		Assert.Equal(3, game.getLevelWeaponCountToThrow());
 	}
 
 	[Fact]
@@ -48,9 +55,12 @@
 	{
 		Level();
 		HealthManager.Instance.addPlayerCurrentHealthInGame(-5);
-		// The first game over is bought off with the health button. The second, with 40 added to
-		// the score, must show the shortage message and refuse the click.
-		Do("wait 0.1", "click btnGameOverGetHealth", "wait 0.1");
+		// The first game over must not show the shortage message and must accept the health button.
+		// The second, with 40 added to the score, must show the shortage message and refuse the click.
+		Do("wait 0.1");
+		Assert.NotEqual("You Don't Have Enough Health to Fight !", Text("lblGameOverInformation"));
+		Assert.NotEqual("btnGameOverGetHealth is disabled\n", Do("click btnGameOverGetHealth"));
+		Do("wait 0.1");
 		HealthManager.Instance.addPlayerCurrentHealthInGame(-3);
 		ScoreManager.Instance.addCurrentScore(40);
 		Do("wait 0.1");
@@ -75,10 +85,40 @@
 	}
 
 	[Fact]
+	public void BestClanRisesWhenAHigherOneFollows()
+	{
+		Level();
+		// The same two positions in the other order: the near one records clan 1, then the far one
+		// must raise the stored best to 3.
+		Fighter.transform.position = new Vector3(49.91f, -2, 9);
+		Do("wait 0.1");
+		Assert.Equal(1, PlayerPrefs.GetInt("PlayerJin_Training Room_HardbestClanSymbol"));
+		Fighter.transform.position = new Vector3(149.91f, -2, 9);
+		Do("wait 0.1");
+		Assert.Equal(3, PlayerPrefs.GetInt("PlayerJin_Training Room_HardbestClanSymbol"));
+		Assert.Equal(3, GameController.Instance.currentClanSymbolToAftermath);
+	}
+
+	[Fact]
 	public void CuttingWindowClosesAfterItsDuration()
 	{
 		Level();
-		// Cutting is still on at 0.45 s and off by 0.55 s.
+		// Cutting is off before the slash, still on at 0.45 s and off by 0.55 s.
+		Assert.False(GameController.isPlayerCutting);
+		Do("slash", "wait 0.45");
+		Assert.True(GameController.isPlayerCutting);
+		Do("wait 0.1");
+		Assert.False(GameController.isPlayerCutting);
+	}
+
+	[Fact]
+	public void CuttingWindowOpensAgainOnANewSlash()
+	{
+		Level();
+		// Once the first window has closed, a second slash must open a fresh one with the same
+		// duration.
+		Do("slash", "wait 0.55");
+		Assert.False(GameController.isPlayerCutting);
 		Do("slash", "wait 0.45");
 		Assert.True(GameController.isPlayerCutting);
 		Do("wait 0.1");
@@ -124,6 +164,19 @@
 	}
 
 	[Fact]
+	public void LowerReplayKeepsTheRecordOfItsDifficulty()
+	{
+		Level("btnLevelEasy");
+		ScoreManager.Instance.addCurrentScore(5);
+		// A second easy run with fewer kills must leave the easy record as it was.
+		Do("click btnPause", "click btnMainmenu", "wait 0.1");
+		Enter("btnLevelEasy");
+		ScoreManager.Instance.addCurrentScore(3);
+		Do("click btnPause");
+		Assert.Equal(5, PlayerPrefs.GetInt("PlayerJin_Training Room_EasybestScore"));
+	}
+
+	[Fact]
 	public void AftermathShowsABestClanOfOne()
 	{
 		Level();
@@ -133,4 +186,15 @@
 		Do("wait 0.1", "click btnGameOverExitGame", "wait 0.1");
 		Assert.Equal("clan1", GameObject.Find("ImgBestClanSymbol").GetComponent<SpriteRenderer>().sprite.name);
 	}
+
+	[Fact]
+	public void AftermathShowsABestClanOfThree()
+	{
+		Level();
+		// This is the position that gave clan 3 in the best-clan test.
+		Fighter.transform.position = new Vector3(149.91f, -2, 9);
+		HealthManager.Instance.addPlayerCurrentHealthInGame(-5);
+		Do("wait 0.1", "click btnGameOverExitGame", "wait 0.1");
+		Assert.Equal("clan3", GameObject.Find("ImgBestClanSymbol").GetComponent<SpriteRenderer>().sprite.name);
+	}
 }
